The helper that runs the Runtime in its own process hides failed starts and can leave things behind. A registration step that fails goes unnoticed. A start command that ends early is still waited on for the ProfileManager object file. If construction fails after the launch, nobody ends the process. After a forced kill, leftover object files can make the next start look ready.

A failed registration or an early end should fail at once with the exit code. No failed or killed Runtime should leave its process or known object files behind. Tests should cover an early end and a start after a kill.

The constructor of RuntimeProcess does three things in a row: it runs the registration script, launches the start command, and waits for the ProfileManager object file. Each step assumes that the one before it worked. When that is untrue, the tests fail later and somewhere else, with nothing pointing back at the cause. Since the header says one such process is shared by a whole test class, a single bad start can spoil every test in it.

The registration step is the first blind spot. The code calls WaitForExit on it and moves on without reading ExitCode. If the script ends with code 1, the present lines launch the Runtime anyway against a manifest that may not be registered. I want that to stop right there with an exception carrying the number. With code 0 nothing changes and the launch follows as before.

The second blind spot is the wait. Its condition is only that the ProfileManager file exists. Suppose the command ends after a moment with code 3 and never writes the file: the condition stays false however long it is polled, and the exit code, the one useful fact, is never mentioned. Adding HasExited to the condition lets the wait finish as soon as either thing happens, and a check afterwards tells the two apart. The same input then gives a message that the start command ended with exit code 3 before the Runtime was up.

The third problem is ownership. The process is started inside the constructor, and an object whose constructor throws is never handed to a using statement or a fixture, so Dispose never runs for it. If Host.WaitFor throws when its time is up, as it probably does, a half-started Runtime keeps running beside the tests that follow. Everything after the launch therefore goes into a try block whose catch ends the process and rethrows the original exception.

Then there is the forced end in Dispose. Process.Kill only requests termination, and the present code returns straight after it. More importantly, a killed process gets no chance to withdraw the files it published. The next RuntimeProcess looks for the ProfileManager file, finds the old one, and treats the new Runtime as up before it has published anything. One hung Runtime can so turn into a confusing failure in an unrelated test.

I put the forced end into one method, Kill, used by both the constructor's catch and Dispose. It kills the process if it is still alive, waits for it to be gone, and then removes the known object files. The order matters: removing files while the process is still dying could let it write one again. The deletion also applies when the process has already ended by itself, because a crash leaves files just as a kill does.

I considered clearing old files at the top of the constructor instead. That would also cover leftovers from an earlier test session, but at that point I cannot tell whether a file belongs to a dead Runtime or to a live one. After the process this object started is known to be gone, the question has a much safer answer, provided tests do not run several Runtimes side by side. They share the same object names, so that is probably already ruled out, but it deserves a check.

The file list needs care. The exit test already names Runtime, AEM, HotKeyManager and ProfileManager as files that must be absent after a clean exit. I move those four into ObjectNames on RuntimeProcess, so the removal and the assertion cannot drift apart. Each file is tested for existence before deletion, since File.Delete throws when the directory itself is missing, and that would replace the real startup error in the catch block.

Dispose keeps its order of asking first and killing second. Today, if asking throws, Kill is skipped altogether. With try and finally, the process is ended in that case too, and the exception still comes out. For a Runtime that exits when asked, Kill finds HasExited true and only looks for remaining files. This does not soften the clean-exit test, because its assertions run inside the using block, before Dispose has had any chance to tidy up.

To test an early end I need to launch something other than the Runtime, so the work moves to an internal constructor that receives the command. The public constructor without parameters stays, and passes the same Start and Runtime arguments as before. It passes a function rather than a finished ProcessStartInfo on purpose: today MOMStartInfo is called after registration has finished, and what it builds may well depend on the registered manifest. Evaluating it as a plain constructor argument would silently reverse that order.

For the command that ends early, the registration step itself is a good choice. It needs no new script or tool, every start runs it anyway, and its exit code must be 0 or the constructor would already have stopped with the other message. I give its start info a small static method, RegistrationStep, so that the constructor and the test use the same one. The test expects an InvalidOperationException whose message contains exit code 0, which shows that even a successful code counts as a failed start when no Runtime comes up.

The second test kills a Runtime directly and checks, still inside the using block, that the process has ended and that none of the four files exists. It then starts another and requires that it answers with the Platform caste and stops when asked. Under the present Dispose, a killed Runtime's ProfileManager file could satisfy the second wait immediately. With the new lines that file is gone, so the second wait can only be satisfied by the second Runtime. Whether the Runtime leaves anything else behind after a kill still has to be confirmed by running it.

One small race remains. A process may end between the HasExited test and the call to Kill, in which case Kill can throw. The present Dispose has the same window between its wait and its kill, and it is narrow, so I leave it alone rather than swallow an exception that might mean something. The wait after a successful kill has no limit, which I accept because the operating system is ending the process at that point.

I also want to check that the csharp tool returns a nonzero code for script errors, and returns 0 on every ordinary run. If it prints some errors and still returns 0, the registration check misses those, but an early end of the Runtime is then still caught by the second check. The script's output is left unredirected, as it is today, so its text stays wherever it appears now. I extend the header comment, since Dispose now does more than end the process and construction can fail on its own terms.

@@ -4,7 +4,9 @@
  * the folder above Host.Bin. It then starts the command that MOMStartInfo builds for Start Runtime
  * and waits for the ProfileManager object file. RuntimeProcessTests shares one such process across
  * its tests through the class fixture, while RuntimeExitTests starts and stops its own. Stop asks
- * the component to exit and waits; Dispose kills the process only when that does not end it.
+ * the component to exit and waits; Dispose kills the process only when that does not end it, and
+ * removes the object files that a Runtime without a clean exit has left. A registration or a start
+ * that fails ends the construction with an exception, and no process stays behind.
  */
 using System;
 using System.Diagnostics;
@@ -26,21 +28,56 @@
     {
         internal readonly Process Process;
 
+        // The objects whose files must be gone once the Runtime has ended.
+        internal static readonly string[] ObjectNames = { "Runtime", "AEM", "HotKeyManager", "ProfileManager" };
+
         public RuntimeProcess()
+            // the command CallMOM runs for "Start Runtime"
+            : this(() => Communications.MOMStartInfo(new[] { "Start", "Runtime" }))
+        {
+        }
+
+        internal static ProcessStartInfo RegistrationStep()
         {
             ProcessStartInfo register = new ProcessStartInfo("csharp", "manifest/register.csx");
             register.WorkingDirectory = Path.GetFullPath(Path.Combine(Host.Bin, ".."));
             register.UseShellExecute = false;
+            return register;
+        }
+
+        /// <summary>
+        /// Registers the manifest, then runs the command and waits until the Runtime is up. The command
+        /// is asked for only after the registration, as it may depend on it.
+        /// </summary>
+        internal RuntimeProcess(Func<ProcessStartInfo> command)
+        {
             // The registration step runs to its end before the Runtime is started.
-            using (Process run = Process.Start(register))
+            using (Process run = Process.Start(RegistrationStep()))
             {
                 run.WaitForExit();
-            }
-            // the command CallMOM runs for "Start Runtime"
-            Process = Process.Start(Communications.MOMStartInfo(new[] { "Start", "Runtime" }));
-            // The ProfileManager object file is taken as the sign that the Runtime is up; the exit
-            // test shows it is among the files removed when the Runtime ends.
-            Host.WaitFor(() => File.Exists(Host.ObjectFile("ProfileManager")));
+                if (run.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("The registration failed with exit code " + run.ExitCode + ".");
+                }
+            }
+            Process = Process.Start(command());
+            try
+            {
+                // The ProfileManager object file is taken as the sign that the Runtime is up; the exit
+                // test shows it is among the files removed when the Runtime ends.
+                Host.WaitFor(() => Process.HasExited || File.Exists(Host.ObjectFile("ProfileManager")));
+                if (Process.HasExited)
+                {
+                    throw new InvalidOperationException("The start command ended with exit code " +
+                        Process.ExitCode + " before the Runtime was up.");
+                }
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws.
+                Kill();
+                throw;
+            }
         }
 
         internal IComponent Runtime
@@ -70,11 +107,39 @@
 
         public void Dispose()
         {
-            // Stop is tried first; Kill runs only when the process is still alive after Stop's
-            // 30-second wait.
-            if (!Process.HasExited && !Stop())
+            // Stop is tried first; Kill then ends a process that is still alive after Stop's
+            // 30-second wait, or after Stop has thrown.
+            try
+            {
+                if (!Process.HasExited)
+                {
+                    Stop();
+                }
+            }
+            finally
+            {
+                Kill();
+            }
+        }
+
+        /// <summary>
+        /// Ends the process without asking, if it still runs, and removes the object files it left: the
+        /// next start would take them for its own.
+        /// </summary>
+        internal void Kill()
+        {
+            if (!Process.HasExited)
             {
                 Process.Kill();
+                Process.WaitForExit();
+            }
+            foreach (string name in ObjectNames)
+            {
+                string file = Host.ObjectFile(name);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
@@ -147,10 +212,7 @@
 
                 // A clean exit gives code 0, and none of the four object files may remain.
                 Assert.Equal(0, runtime.Process.ExitCode);
-                foreach (string name in new[] { "Runtime", "AEM", "HotKeyManager", "ProfileManager" })
-                {
-                    Assert.False(File.Exists(Host.ObjectFile(name)), name);
-                }
+                AssertNoObjectFiles();
             }
         }
 
@@ -172,5 +234,38 @@
             }
             GC.KeepAlive(caste);
         }
+
+        [Fact]
+        public void A_start_command_that_ends_before_the_runtime_is_up_is_reported_with_its_exit_code()
+        {
+            // The registration step ends by itself and brings no Runtime up.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => new RuntimeProcess(RuntimeProcess.RegistrationStep));
+            Assert.Contains("exit code 0", error.Message);
+        }
+
+        [Fact]
+        public void A_killed_runtime_leaves_no_object_files_and_the_next_one_starts()
+        {
+            using (RuntimeProcess killed = new RuntimeProcess())
+            {
+                killed.Kill();
+                Assert.True(killed.Process.HasExited);
+                AssertNoObjectFiles();
+            }
+            using (RuntimeProcess next = new RuntimeProcess())
+            {
+                Assert.Contains("Platform", next.Runtime.GetSCasteNames());
+                Assert.True(next.Stop());
+            }
+        }
+
+        private static void AssertNoObjectFiles()
+        {
+            foreach (string name in RuntimeProcess.ObjectNames)
+            {
+                Assert.False(File.Exists(Host.ObjectFile(name)), name);
+            }
+        }
     }
 }
